Once a user touches any setting in a panel, its tab carries the "modified but not written to the instrument" warning until the program clears it, even if the user puts the original value straight back. The warning then claims a difference that does not exist. The mark, and the Changed value other code reads, should go away when every edited text, number, check box or checked list is back to its unmodified value. When in doubt the mark must stay. Tree edits, and Changed set to true by other code, should stay marked until Changed is set to false.

The present detection works as a latch. AbstractSettingUniPanel_EditValueChanged and AbstractSettingUniPanel_ItemCheck both test ChangeDetectionEnabled, then the visibility of the sender, and then run Changed = true. Neither looks at the value that arrived. Nothing in these handlers can take the mark off again, so the tooltip about a configuration that is modified but not written keeps showing after the user has undone the edit by hand.

A small example shows it. A numeric editor holds 50 and the panel is unmodified. The user deletes the zero, the event fires with 5, and Changed becomes true, which is right. The user types the zero again, the event fires with 50, and the handler sets Changed to true once more. With the new code the first event finds "5" against a remembered "50" and marks the panel; the second finds "50" against "50", the list of modified editors becomes empty, and the mark is cleared.

The central question is what counts as the unmodified value. I take the panel's own word for it: whenever Changed is false, whatever the controls hold is the unmodified state. So setting Changed to false remembers the value of every watched control, and that fits the settings form, which calls Initialize on each panel and sets Changed to false itself. No caller has to learn a new step.

Loading may also come after that reset, probably with detection switched off. For this reason an ignored event is not simply dropped any more. If the panel is unmarked, the new value becomes the remembered one, because today's code also regards the panel as unmodified after such an event. If the panel is already marked, I cannot tell whether the value is a fresh load or a side effect of the edit, so I store a bare new object that equals nothing. That editor then keeps its mark once touched, until the next reset.

A checked list is a special case, since the existing Czech comment beside its branch says it is not loaded into the GUI the way the editors are. A list filled without an event would leave a stale remembered state, and a stale state is dangerous because a user could click into it by chance and clear the mark wrongly. The parameterless SetToGUI therefore remembers all values again after the load if the panel is still unmarked. A direct call to the overload that takes a UniversalConfigs gets no such refresh, so whether any caller loads lists that way after the reset still has to be checked.

An alternative would be to compare against the uni field, collecting the GUI into a configuration and testing for equality. The base class has only empty SetToGUI(UniversalConfigs) and SetFromGUI(UniversalConfigs) bodies to work with, and collecting on each keystroke would write half-typed values into a configuration object. Comparing the editors with their own earlier values needs nothing from the subclasses.

Another option is to use only the old value that an editing event could supply. That describes the previous keystroke and not the unmodified state, so going from 50 to 5 to 50 would look like two separate changes. One remembered value per control, held across the whole edit, is what the question needs.

Comparing raw EditValue objects would make the feature fail where it matters most. A loader can assign an int 50 while a spin editor returns a decimal 50 after typing, and those two boxed values are not equal. NormalizeValue turns numbers into invariant text, with the G29 format for decimals so that 50 and 50.0 agree, and the R format for double and float so that no digits are lost. Null and empty text count as the same, since an emptied text editor may report either.

Other value types, such as dates and enums, are compared as they stand. I do not turn a date into text, because the invariant default format omits milliseconds and two different times could then look alike. Reference values such as an image or an array are never treated as equal, because the object may have been altered in place. For those editors the behaviour stays the latch of today, which errs on the side of showing the warning.

Several controls can be modified at once, so a single comparison is not enough. The panel keeps a list of the controls that currently differ, and the mark goes away only when that list is empty. If the user changes A and B and puts back only A, B is still in the list and the warning stays. The same holds if editing A makes a visible B change as a consequence and B does not follow back.

Code that sets Changed to true itself has a reason the base class does not know, so that has to survive any editor being put back. The setter records it in changedExplicitly, and TrackChange combines that with the list. The tree handler keeps using the public property, which gives it exactly this lasting mark. It runs while a cell is being edited, before the value is committed, so there is no settled value to compare at that moment.

The old setter body does two jobs: storing the flag and dressing the tab page. TrackChange needs that without resetting the remembered values, so the body moves under a private ChangedMark property and the public Changed keeps its name, type and getter. The visible difference for other code is that Changed can now return to false by itself. Anything that reads it to decide whether there is something to send gets a truer answer, but readers that copy the value once into a flag of their own are still worth checking.

Some panels call AddChangeDetect themselves, possibly in addition to the base Initialize, so a control may be hooked twice. Watch only adds a control that is not known yet, so a second pass does not overwrite a remembered value in the middle of an edit, and running TrackChange twice for one event gives the same result both times. Hidden editors do not mark the panel today and still do not; consequently a hidden value that changed along with a visible one does not hold the mark once the visible one is back.

A test should pin down the 50, 5, 50 sequence with an int loaded and a decimal coming back, and the case of two edited controls with one restored. It should toggle a checked list item twice and expect no mark, set Changed to true and then restore an editor and expect the mark to stay, and load a value with detection off both on an unmarked and on a marked panel. In the last case, typing the loaded value again after an edit clears the first panel and leaves the second one marked.

@@ -2,12 +2,16 @@
  * Base panel for a settings tab: subclasses copy a UniversalConfigs into their controls and back,
  * and the panel flags its tab when the user edits something. Initialize walks the child controls
  * and subscribes one handler per editor kind. Each handler checks ChangeDetectionEnabled and the
- * sender's visibility via GuiHelper.GetVisibleState2, then sets Changed. The Changed setter puts a
- * warning image and tooltip on the parent XtraTabPage, or clears them. The parameterless SetToGUI
- * and SetFromGUI route through the uni field to the overloads that subclasses override.
+ * sender's visibility via GuiHelper.GetVisibleState2. A tree edit then sets Changed; the other
+ * handlers compare the control with its last unmodified value, so putting that value back clears
+ * the mark again. The mark is a warning image and tooltip on the parent XtraTabPage. The
+ * parameterless SetToGUI and SetFromGUI route through the uni field to the overloads that
+ * subclasses override.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using QUADETOR.Lib;
 using DevExpress.XtraEditors;
@@ -45,6 +49,8 @@
 
         /// <summary>
         /// While this is false, all three change handlers return without touching Changed.
+        /// Values that arrive meanwhile in a panel that is not marked as changed count as its
+        /// unmodified values.
         /// </summary>
         public bool ChangeDetectionEnabled = true;
 
@@ -60,6 +66,11 @@
         public virtual void SetToGUI()
         {
             SetToGUI(uni);
+
+            // Some controls may be filled without raising an event, so the loaded values are
+            // remembered here as well.
+            if (!_Changed)
+                RememberValues();
         }
 
         public virtual void SetFromGUI()
@@ -92,14 +103,43 @@
             return "Name";
         }
 
+        // Watched controls with the value each of them had when the panel was last unmodified.
+        private readonly Dictionary<Control, object> baseline = new Dictionary<Control, object>();
+
+        // Watched controls whose value currently differs from the baseline.
+        private readonly List<Control> modified = new List<Control>();
+
+        // True when Changed was set to true through the property and not by comparing values.
+        private bool changedExplicitly = false;
+
         private bool _Changed = false;
+        /// <summary>
+        /// Setting true marks the panel until false is set, whatever the user puts back. Setting
+        /// false takes the present values of the controls as the unmodified ones. A mark that comes
+        /// only from edited controls disappears by itself when all of them have their value back.
+        /// </summary>
+        public bool Changed
+        {
+            get { return _Changed; }
+            set
+            {
+                changedExplicitly = value;
+                if (!value)
+                {
+                    modified.Clear();
+                    RememberValues();
+                }
+
+                ChangedMark = value;
+            }
+        }
+
         /// <summary>
         /// The setter's visual side effects happen only when the direct parent is an XtraTabPage;
         /// otherwise only the flag is stored.
         /// </summary>
-        public bool Changed
-        {
-            get { return _Changed; }
+        private bool ChangedMark
+        {
             set
             {
                 _Changed = value;
@@ -156,16 +196,19 @@
                 if (c is BaseEdit)
                 {
                     (c as BaseEdit).EditValueChanged += new EventHandler(AbstractSettingUniPanel_EditValueChanged);
+                    Watch(c);
                 }
                 else if (c is System.Windows.Forms.CheckBox)
                 {
                     (c as System.Windows.Forms.CheckBox).CheckedChanged += new EventHandler(AbstractSettingUniPanel_EditValueChanged);
+                    Watch(c);
                 }
 
                     // CheckedListBoxControl se nenacita do GUI a proto není detekovaný pomoci EditValueChanged. Tak to mosím vyřešit pomocí události ItemCheck
                 else if (c is CheckedListBoxControl)
                 {
                     (c as CheckedListBoxControl).ItemCheck += new ItemCheckEventHandler(AbstractSettingUniPanel_ItemCheck);
+                    Watch(c);
                 }
                 else if (c is TreeList)
                 {
@@ -179,43 +222,120 @@
         }
 
         private void AbstractSettingUniPanel_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            TrackChange(sender as Control);
+        }
+
+
+        /// <summary>
+        /// The handler is attached to CellValueChanging, so it runs while a cell is being edited,
+        /// before the value is committed. There is no settled value to compare yet, so the mark
+        /// stays until Changed is set to false.
+        /// </summary>
+        private void AbstractSettingUniPanel_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             if (!ChangeDetectionEnabled)
                 return;
 
+            if (!GuiHelper.GetVisibleState2(sender as Control))
+                return;
+
+            Changed = true;
+        }
+
+        private void AbstractSettingUniPanel_EditValueChanged(object sender, EventArgs e)
+        {
+            TrackChange(sender as Control);
+        }
+
+        /// <summary>
+        /// Compares the control with its unmodified value and sets or clears the mark accordingly.
+        /// </summary>
+        private void TrackChange(Control c)
+        {
             // Events from controls that GetVisibleState2 reports as not visible do not mark the
             // panel changed.
-            if (!GuiHelper.GetVisibleState2(sender as Control))
+            if (!ChangeDetectionEnabled || !GuiHelper.GetVisibleState2(c))
+            {
+                // In a marked panel it is not known whether the value was loaded or follows from
+                // an edit, so the baseline becomes an object that equals nothing.
+                baseline[c] = _Changed ? new object() : GetControlValue(c);
                 return;
-
-            Changed = true;
-        }
-
-
-        /// <summary>
-        /// The handler is attached to CellValueChanging, so it runs while a cell is being edited,
-        /// before the value is committed.
-        /// </summary>
-        private void AbstractSettingUniPanel_CellValueChanging(object sender, CellValueChangedEventArgs e)
-        {
-            if (!ChangeDetectionEnabled)
-                return;
-
-            if (!GuiHelper.GetVisibleState2(sender as Control))
-                return;
-
-            Changed = true;
-        }
-
-        private void AbstractSettingUniPanel_EditValueChanged(object sender, EventArgs e)
-        {
-            if (!ChangeDetectionEnabled)
-                return;
-
-            if (!GuiHelper.GetVisibleState2(sender as Control))
-                return;
-
-            Changed = true;
+            }
+
+            object original;
+            if (baseline.TryGetValue(c, out original) && original.Equals(GetControlValue(c)))
+                modified.Remove(c);
+            else if (!modified.Contains(c))
+                modified.Add(c);
+
+            ChangedMark = changedExplicitly || modified.Count > 0;
+        }
+
+        /// <summary>
+        /// A control that is already watched keeps its baseline when it is hooked again.
+        /// </summary>
+        private void Watch(Control c)
+        {
+            if (!baseline.ContainsKey(c))
+                baseline.Add(c, GetControlValue(c));
+        }
+
+        private void RememberValues()
+        {
+            foreach (Control c in new List<Control>(baseline.Keys))
+            {
+                if (c.IsDisposed)
+                    baseline.Remove(c);
+                else
+                    baseline[c] = GetControlValue(c);
+            }
+        }
+
+        private static object GetControlValue(Control c)
+        {
+            if (c is BaseEdit)
+                return NormalizeValue((c as BaseEdit).EditValue);
+
+            if (c is System.Windows.Forms.CheckBox)
+                return (c as System.Windows.Forms.CheckBox).CheckState;
+
+            CheckedListBoxControl list = c as CheckedListBoxControl;
+            if (list == null)
+                return new object();
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < list.ItemCount; i++)
+            {
+                sb.Append(list.GetItemValue(i)).Append('=').Append(list.GetItemCheckState(i)).Append(';');
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// An editor may return another numeric type than the one loaded into it, so numbers are
+        /// compared as text. Null and empty text are the same.
+        /// </summary>
+        private static object NormalizeValue(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            // G29 drops trailing zeros, R keeps all significant digits.
+            if (value is decimal)
+                return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+            if (value is double)
+                return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value is float)
+                return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+            if (value.GetType().IsPrimitive)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (value is string || value is ValueType)
+                return value;
+
+            // Other objects may have been altered in place, so they never count as put back.
+            return new object();
         }
 
         /// <summary>
